The conversion from a count to a letter label is much harder to follow than the job deserves. It works out the label's length first, then searches for every letter by trial subtraction against a power table, with two separate formulas to keep in step. The opposite conversion reverses its input through arrays before reading it. Please simplify both directions so that the arithmetic can be checked at a glance. Every result must stay as it is today, including the single space for negative counts, the nine-letter ceiling for very large counts, and the handling of unknown letters and overlong labels.

ConvertToBase26 currently does its work in three layers. DetermineLength adds up powers of 26 until the number fits, which gives the letter count. An outer loop then walks the places from the left, and an inner loop tries letter weights from 26 down to 1 until one leaves enough for the letters that follow. That is a search, although the next letter can be computed directly with a remainder and a division.

The awkward part is that two formulas have to agree. DetermineLength holds the largest value for each length in seriesfactor, while the inner loop uses (power - 26) / 25 for the smallest value the remaining letters can spell. Both express the same fact about the numbering, in different shapes and in different methods. Someone checking the code has to prove that they match, and also that the early exit at 25 only fires at the last letter.

The cause is the left-to-right direction. The first letter depends on the length and on everything to its right, so the code needs the length and a lower bound before it can choose. From the right, nothing has to be known in advance: the final letter is the remainder modulo 26, and what is left over describes the shorter label in front of it. I therefore build the string from its end.

The one subtlety is that letters before the last count from 1, not 0. After each division I subtract 1, which turns the quotient back into a zero-based count for the prefix. When that count falls below zero there is no prefix and the loop ends. A do-while suits this, because zero must still produce one letter, and negative input has already returned a single space before this point.

Taking 27 as an example, the present code finds a length of 2, rejects weights at power 26 until it reaches 1, writes A, keeps 1 and writes B. The new loop takes 27 % 26 = 1 and writes B, then 27 / 26 - 1 = 0 puts A in front, and the next step gives -1 and stops. Both produce "AB".

The value 702 exercises the step to three letters. At present DetermineLength passes 25 and 701 and stops at 18277, so the length is 3; the search takes 676, then 26, then writes the final A. The new loop gets remainder 0 and a prefix count of 26, then remainder 0 and a prefix count of 0, then remainder 0 and -1. Both give "AAA".

Very large input needs care, since plain repeated division would quietly change it. The powers table has nine entries, so DetermineLength never returns more than 9. Above the largest nine-letter value, the search picks weight 26 at every place, including the last, where the bound (1 - 26) / 25 comes to -1. The result is always "ZZZZZZZZZ", whereas an unbounded loop would start producing ten letters.

I keep that ceiling by capping the number before the loop. The largest nine-letter value is 5646683826133, the sum of 26 to the powers 1 through 9, less 1. With the cap, 5646683826134 and anything above it still come out as nine Zs. Whether saturating is the best answer for such counts is a separate question; here I only want the rule written down where it can be seen, so the header comment mentions it too.

ConvertFromBase26 has a smaller version of the same problem. It copies the string to an array, reverses it with LINQ, builds a second string, and then branches between two assignments that differ only in whether 1 is added. Indexing from the end of the original string gives the same order of places. One accumulating expression then covers both cases, because powers[0] is 1 and multiplying the last letter by it changes nothing.

I considered going further there and multiplying a running total by 26, which would make the table unnecessary. I decide against it, because the table lookup is also what makes a ten-letter label fail with an index error today, and a running total would accept it and return a number. An empty string would need its own case as well, since it gives 0 now. Keeping powers[i] preserves both outcomes without extra checks.

Unknown characters also keep their present effect. GetDigitValue returns -1 for them, so in the last place they contribute -1, and in any earlier place the added 1 brings them to 0. A null string still fails with a null reference, now on reading its length. Once the reversal is gone, nothing in these methods needs System.Linq, so that import can go, while System is still needed for Math.

Tests should pin down the boundaries rather than a spread of ordinary values. For writing, I would check -1, 0, 25, 26, 27, 701, 702, 18277, 18278, 5646683826133 and the value just above it. For reading, I would check "A", "Z", "AB", "ZZ", "AAA", the empty string, a label with an unknown character in the last place and in an earlier one, and a ten-letter label that must still throw. A round trip over a few thousand consecutive counts would cover the carry between places.

@@ -2,10 +2,10 @@
  * Converts between zero-based counts and letter labels in the style of spreadsheet columns: A is
  * 0, Z is 25, AA is 26, ZZ is 701 and AAA is 702. Powers holds 26 raised to the powers 0 through
  * 8. The extension methods create a converter for each call, and the string version uppercases its
- * input first.
+ * input first. Labels have at most nine letters, so any count above the one for ZZZZZZZZZ is
+ * also written as ZZZZZZZZZ.
  */
 using System;
-using System.Linq;
 
 namespace DYMO.Common
 {
@@ -15,6 +15,10 @@
 
 		private long[] powers = new long[] { 1, 26, 676, 17576, 456976, 11881376, 308915776, 8031810176, 208827064576 };
 
+		// The value of "ZZZZZZZZZ", the largest nine-letter label: the sum of 26 to the powers 1
+		// through 9, less 1.
+		private const long maxNumber = 5646683826133;
+
 		private int GetDigitValue(char digit)
 		{
 			return charset.IndexOf(digit);
@@ -22,19 +26,14 @@
 
 		public long ConvertFromBase26(string number)
 		{
-			var num_chars = number.ToCharArray();
-			string reversed_num = new string(num_chars.Reverse().ToArray());
-
 			long result = 0;
 
-			for (int i = 0; i < reversed_num.Length; i++)
+			for (int i = 0; i < number.Length; i++)
 			{
-				// The last letter counts from 0 and each earlier letter counts from 1, so "AB",
-				// reversed to "BA", gives 1 + (0+1)*26 = 27.
-				if (i == 0)
-					result = GetDigitValue(reversed_num[i]);
-				else
-					result = (GetDigitValue(reversed_num[i]) + 1) * powers[i] + result;
+				// i counts places from the right. The last letter counts from 0 and each earlier
+				// letter counts from 1, so "AB" gives 1 + (0+1)*26 = 27.
+				int digit = GetDigitValue(number[number.Length - 1 - i]);
+				result += (i == 0 ? digit : digit + 1) * powers[i];
 			}
 			return result;
 		}
@@ -45,57 +44,19 @@
 				return " ";
 
 			string result = "";
-			long length = DetermineLength(number);
+			long remaining = Math.Min(number, maxNumber);
 
-			long diff = number;
-			for (long i = 0; i < length; i++)
+			// Builds the label from its last letter. Each earlier letter counts from 1, so 1 is
+			// taken off after every division. For example, 27 gives B, then 27/26 - 1 = 0 gives A,
+			// so the result is "AB".
+			do
 			{
-				long power = powers[(length - 1) - i];
+				result = charset[(int)(remaining % 26)] + result;
+				remaining = remaining / 26 - 1;
+			}
+			while (remaining >= 0);
 
-				// Once the remainder fits one letter, it is written as the zero-based final
-				// letter.
-				if (diff <= 25)
-				{
-					result += charset[(int)diff];
-					break;
-				}
-
-				// Takes the largest letter weight j*power that still leaves enough for the remaining
-				// letters. For example, 27 takes 1*26, giving A, and 1 is left for B, so the result is "AB".
-				for (int j = 26; j > 0; j--)
-				{
-					var divisor = j * power;
-
-					// (power - 26) / 25 is the smallest value the remaining letters can spell: 0
-					// for power 26 and 26 for power 676.
-					if (diff - divisor >= (power - 26) / 25)
-					{
-						result += charset[j - 1];
-						diff -= divisor;
-						break;
-					}
-				}
-			}
 			return result;
-
-		}
-
-		private long DetermineLength(long number)
-		{
-			int length = 0;
-			long seriesfactor = -1;
-
-			for (length = 1; length < powers.Length; length++)
-			{
-				// After length L, seriesfactor is the largest value that fits in L letters: 25,
-				// then 701, then 18277.
-				seriesfactor = seriesfactor + powers[length];
-
-				if (number <= seriesfactor)
-					break;
-			}
-
-			return length;
 		}
 	}
 
